Several checks in the runtime library tests prove less than they appear to. The rounding check uses a single tie, 2.5, which a helper that always drops the half would also pass. The zero stop position after a number parse is compared with a variable that already held zero. Leap years are rejected only for an ordinary year, and string copying never asks for more characters than remain. Inputs also share one test, so the first failure hides the rest. Each input should be reported separately, with the missing boundary cases covered and every existing check kept.

The weakness I care about most is in the currency test. It rounds one tie, 2.5, and expects 2. That agrees with half to even, but it agrees equally with a rounding that sends every half toward zero, or with one that simply drops the fraction. The test name promises half to even, and the only value used cannot tell that rule from its nearest wrong neighbours.

The number parsing check has a similar hole. The variable code is declared as 0, ValInt32 reads "$FFFFFFFF", and the test then asserts that code is 0. If the helper returned -1 and never touched code on success, the assertion would still hold. The comment says that code 0 means the whole string was used, so the test has to show that the helper wrote that 0.

The date rejections are thin rather than wrong. 29 February 2023 is refused, and so is year 99, but 2023 is an ordinary common year. A leap rule that only asks whether four divides the year refuses 2023 as well, and would then accept 29 February 1900. Nothing in those assertions separates the full calendar rule from that shortcut.

The string copy cases have the right shape but leave one clamp out. Index 2 with count 3, index 0 with count 2 and index 6 with count 1 are all there. None of them starts inside the string and asks for more than is left, which is the commonest way for a caller to lean on clamping.

There is a structural cause behind this too. Each of these areas is really a small table of inputs with expected results, written as a run of assertions inside one fact. The first assertion that fails ends the method, so a broken index 0 case would also hide whatever the parsing cases have to say. It also makes each further case cost a little more prose and code, which discourages people from adding the boundaries that matter.

I therefore want these tables to be theories, with one row per input. xUnit is already the framework here, so this needs no new import and no helper of our own. I considered simply appending more assertions to the existing facts, which would close the gaps but keep the problem of one failure masking the next. A loop over an array inside a fact has the same drawback, and its failure message would not name the input either.

I do not want to turn everything into a table. The remove and insert checks work on one string in sequence, so they belong together in a fact. The hour 24 rejection and the fraction-of-a-day checks can stay where they are, since they are single statements about time rather than calendar cases. The unsigned overflow check also stays in the string fact, next to a new partner for its lower side.

For rounding, the rows carry the value, the rounded result and the truncated result. With 2.5 the expected pair is 2 and 2, exactly as uninformative as today. With 3.5 it is 4 and 3, so a helper that rounds halves toward zero gives 3 and fails, while one that rounds halves away from zero passes there but fails on 2.5. The two rows together pin the rule. The mirrored pair, -2.5 and -3.5, does the same below zero and keeps the present truncation check, and 2.6 makes sure that an ordinary fraction above the half still goes up. All of these values fit easily in four decimals, so the conversion to Currency does not blur the ties.

For parsing, each row starts code at -1. No row expects -1, so a helper that leaves it alone fails at once. Take "$FFFFFFFF": today the value is compared with -1 and code with 0, and the second comparison is satisfied by the initial value. Under the new form, code goes in as -1 and has to come out as 0. For " 12a" the expectation is unchanged, value 12 and position 4. I add the same text without the leading space, which should stop at 3, because that shows that the skipped space counts toward the position. The largest signed value, a negative number and a hex number with a leading zero digit complete the table.

The unsigned helper deserves the same care. At the moment only 4294967296 is tried, with position 10 expected and the value ignored. I put 4294967295 in front of it, expecting uint.MaxValue and code 0, again from a starting value of -1. The two inputs differ by one in their last digit, so they sit on either side of the limit, and an overflow test that is off by one in either direction is caught.

For dates, the century rows do the work: 2000 has a 29 February and 1900 does not. 2024 and 2023 give the ordinary leap and common cases, 31 April covers a short month other than February, and month 13 covers the month range. Year 99 keeps its place as a refusal. The existing calls pass integer constants, which the language would convert silently to a narrower parameter type, but int variables would not convert that way. The parameters of TryEncodeDate are probably ushort, so I keep the theory parameters as int, which matches how the attribute boxes its values, and cast in the call. Every value fits, so the cast changes nothing.

For copying, the new rows are index 5 with count 1, index -3 with count 2 and index 4 with count 10, expecting "o", "He" and "lo". The negative index follows from the comment already there, that an index below 1 starts at the first character, and rules out a helper that special-cases only 0. The long count should stop at the last character.

The pending error test needs more thought, because it is a sequence and not merely a pair of codes. Today it raises code 2, checks that a second IOResult is silent, then raises code 100 after it. Splitting that into one code per row would lose the step from one error to a different one. So each row names a first and a next error, and the two rows run the pair in both orders. That also gives code 100 the silence check it lacks now. Each sequence ends by raising its last error, which clears it, so a passing row leaves nothing pending. Since the exception type is now a value, I use the form of Assert.Throws that takes a Type, and cast the lambda to Action so that the overload is unambiguous whatever IOResult returns.

One name has to follow the move. The currency fact no longer rounds to whole numbers, so its name should speak only of four decimals, and the rounding rule goes into the name of its own theory. The other existing test names still describe their contents. I have not run any of the new rows against the library. They all follow from the rules that the present comments and names state, so if one fails, I would look at the helper first and not relax the row.

@@ -35,14 +35,28 @@
             TDateTime.DecodeTime(d, out h, out mi, out s, out ms);
             Assert.Equal(new ushort[] { 18, 30, 15, 250 }, new[] { h, mi, s, ms });
             TDateTime bad;
-            Assert.False(TDateTime.TryEncodeDate(2023, 2, 29, out bad));
-            // A year of 99 is out of range rather than read as a two-digit year.
-            Assert.False(TDateTime.TryEncodeDate(99, 1, 1, out bad));
             // Hour 24 is outside the valid range of 0 to 23.
             Assert.False(TDateTime.TryEncodeTime(24, 0, 0, 0, out bad));
             // A time is a fraction of a day, so 6:00 is 6 / 24 = 0.25 and 18:00 is 0.75.
             Assert.Equal(0.25, TDateTime.EncodeTime(6, 0, 0, 0).ToOADate());
             Assert.Equal(0.75, TDateTime.EncodeDateTime(2000, 1, 1, 18, 0, 0, 0).Time().ToOADate());
+        }
+
+        [Theory]
+        [InlineData(2024, 2, 29, true)]
+        [InlineData(2023, 2, 29, false)]
+        [InlineData(2000, 2, 29, true)]
+        [InlineData(1900, 2, 29, false)]
+        [InlineData(2023, 4, 31, false)]
+        [InlineData(2023, 13, 1, false)]
+        [InlineData(99, 1, 1, false)]
+        public void TryEncodeDateAcceptsOnlyCalendarDates(int year, int month, int day, bool valid)
+        {
+            // A century year is a leap year only when 400 divides it, so 2000 has a 29 February
+            // and 1900 does not. A year of 99 is out of range rather than read as a two-digit
+            // year.
+            TDateTime encoded;
+            Assert.Equal(valid, TDateTime.TryEncodeDate((ushort)year, (ushort)month, (ushort)day, out encoded));
         }
 
         [Fact]
@@ -111,33 +125,56 @@
             Assert.Equal(0x0201UL, SystemUnit.SetExtract(0x030201UL, 2, 0, 2, 0));
         }
 
+        [Theory]
+        [InlineData(2, 3, "ell")]
+        [InlineData(5, 1, "o")]
+        [InlineData(0, 2, "He")]
+        [InlineData(-3, 2, "He")]
+        [InlineData(4, 10, "lo")]
+        [InlineData(6, 1, "")]
+        public void StringCopyIsOneBasedAndClamps(int index, int count, string expected)
+        {
+            // Copy is one-based, so index 2 with count 3 gives "ell". An index below 1 starts at
+            // the first character, a count past the end stops at the last character, and an index
+            // past the end gives an empty string.
+            Assert.Equal(expected, SystemUnit.DynStringSetCopy("Hello", index, count));
+        }
+
         [Fact]
         public void StringHelpersAreOneBasedAndClamp()
         {
-            // Copy is one-based, so index 2 with count 3 gives "ell". An index below 1 starts at
-            // the first character, and an index past the end gives an empty string.
-            Assert.Equal("ell", SystemUnit.DynStringSetCopy("Hello", 2, 3));
-            Assert.Equal("He", SystemUnit.DynStringSetCopy("Hello", 0, 2));
-            Assert.Equal("", SystemUnit.DynStringSetCopy("Hello", 6, 1));
             string s = "Hello";
             // Removing from index 4 with a count past the end leaves "Hel". Inserting at 99 clamps
             // to the end, so "&" is appended.
             SystemUnit.DynStringSetRemoveHelper(ref s, 4, 10);
             SystemUnit.StrInsertHelper("&", ref s, 99);
             Assert.Equal("Hel&", s);
-            int code = 0;
-            // A "$" prefix reads hex, and $FFFFFFFF wraps to -1 in 32 bits. Code 0 means the whole
-            // string was used.
-            Assert.Equal(-1, SystemUnit.ValInt32("$FFFFFFFF", ref code));
+            // Code starts at -1, so a 0 shows that the helper wrote it. 4294967295 is the largest
+            // unsigned 32-bit value and is read whole.
+            int code = -1;
+            Assert.Equal(uint.MaxValue, SystemUnit.ValUInt32("4294967295", ref code));
             Assert.Equal(0, code);
-            // Leading spaces are skipped and reading stops at "a". Code then holds that
-            // character's one-based position, 4.
-            Assert.Equal(12, SystemUnit.ValInt32(" 12a", ref code));
-            Assert.Equal(4, code);
             // 4294967296 is one past the 32-bit range, so code points at position 10, its last
             // digit.
             SystemUnit.ValUInt32("4294967296", ref code);
             Assert.Equal(10, code);
+        }
+
+        [Theory]
+        [InlineData("-7", -7, 0)]
+        [InlineData("2147483647", int.MaxValue, 0)]
+        [InlineData("$0F", 15, 0)]
+        [InlineData("$FFFFFFFF", -1, 0)]
+        [InlineData("12a", 12, 3)]
+        [InlineData(" 12a", 12, 4)]
+        public void ValInt32ReportsValueAndStopPosition(string text, int expected, int stop)
+        {
+            // A "$" prefix reads hex, and $FFFFFFFF wraps to -1 in 32 bits. Code 0 means the whole
+            // string was used. Otherwise it holds the one-based position of the character that
+            // stopped the reading, and skipped leading spaces count toward that position.
+            int code = -1;
+            Assert.Equal(expected, SystemUnit.ValInt32(text, ref code));
+            Assert.Equal(stop, code);
         }
 
         [Fact]
@@ -157,7 +194,7 @@
         }
 
         [Fact]
-        public void CurrencyKeepsFourDecimalsAndRoundsHalfToEven()
+        public void CurrencyKeepsFourDecimals()
         {
             // The value is kept to four decimals, so 1.23456 rounds up to 1.2346.
             Currency c = 1.23456;
@@ -165,10 +202,21 @@
             Assert.Equal(7.5, (double)((Currency)2.5 * (Currency)3));
             // The remainder keeps the fraction: 5.5 - 2 * 2 = 1.5.
             Assert.Equal(1.5, (Currency)5.5 % (Currency)2);
-            // Round sends the tie 2.5 to the even value 2, while Trunc drops the fraction toward
-            // zero, giving -2.
-            Assert.Equal(2L, Currency.op_Round((Currency)2.5));
-            Assert.Equal(-2L, Currency.op_Trunc((Currency)(-2.5)));
+        }
+
+        [Theory]
+        [InlineData(2.5, 2L, 2L)]
+        [InlineData(2.6, 3L, 2L)]
+        [InlineData(3.5, 4L, 3L)]
+        [InlineData(-2.5, -2L, -2L)]
+        [InlineData(-3.5, -4L, -3L)]
+        public void CurrencyRoundsHalfToEvenAndTruncatesTowardZero(double value, long rounded, long truncated)
+        {
+            // Round sends a tie to the even neighbour, so 2.5 goes down to 2 but 3.5 goes up to 4.
+            // Trunc drops the fraction toward zero on both sides.
+            Currency c = value;
+            Assert.Equal(rounded, Currency.op_Round(c));
+            Assert.Equal(truncated, Currency.op_Trunc(c));
         }
 
         [Fact]
@@ -196,15 +244,17 @@
             Assert.Throws<EFileNotOpenForInput>(() => SystemUnit.IOResult());
         }
 
-        [Fact]
-        public void PendingIOErrorRaisesItsOwnExceptionOnce()
-        {
-            // Code 2 maps to EFileNotFound and code 100 to EEndOfFile.
-            SystemUnit.SetInOutRes(2);
-            Assert.Throws<EFileNotFound>(() => SystemUnit.IOResult());
+        [Theory]
+        [InlineData(2, typeof(EFileNotFound), 100, typeof(EEndOfFile))]
+        [InlineData(100, typeof(EEndOfFile), 2, typeof(EFileNotFound))]
+        public void PendingIOErrorRaisesItsOwnExceptionOnce(int first, Type firstError, int next, Type nextError)
+        {
+            // Code 2 maps to EFileNotFound and code 100 to EEndOfFile, whichever comes first.
+            SystemUnit.SetInOutRes(first);
+            Assert.Throws(firstError, (Action)(() => SystemUnit.IOResult()));
             SystemUnit.IOResult(); // cleared: nothing is raised twice
-            SystemUnit.SetInOutRes(100);
-            Assert.Throws<EEndOfFile>(() => SystemUnit.IOResult());
+            SystemUnit.SetInOutRes(next);
+            Assert.Throws(nextError, (Action)(() => SystemUnit.IOResult()));
         }
     }
 }
